Pressing OK on the search options page can leave the project half changed. The four choices are written one after another, and if any of them fails, the ones already written stay changed while the rest keep their old values. The failure is swallowed and the user is sent back to the main menu as though everything was saved. OK should save all four choices or none of them. If saving fails, the project should keep its previous values and the user should see why and stay on the page. From there they can correct the choice or cancel.

Today OkButton_Click runs four setters in a single try block, in this order: SetDefaultPage, SetLanguage, SetSearch, SetIndex. Then it navigates to a new MainMenuControl. The catch is bare and navigates to the main menu as well. Its own comment admits the trouble: if one setter throws, the earlier ones have already changed the project, and either way the user goes back to the main menu. That leaves two faults. The project can end up with a mix of new and old values. And the user gets no sign that anything went wrong, because success and failure look the same from the main menu.

Here is a concrete case. The project holds search "internal" and index "internal", and the user picks "external" for both. Suppose SetIndex throws for whatever reason the project has for refusing the value. Then today the default page, the language and the search are all written, search now reads "external", index still reads "internal", and the main menu opens. Once the handler is reworked, the same input puts search back to "internal" and restores the default page and language as they were. A warning then shows the exception's message, and the page stays open with the user's picks still in the combos. When no setter throws, nothing changes from today: the four values are written in the same order and the main menu opens.

To get all-or-nothing behaviour without touching the project class, I read the project's current four values through its getters before writing anything. The project also lives outside this page and is used by the main menu, so the fix has to live here. The new choices are computed exactly as before, with the same fallback to the current value when a combo has no selection, such as the default page of a project without pages. Only after all reads succeed do the setters run. A local flag records that writing has begun, so the catch knows whether anything needs to be put back.

Another approach would be to check each value up front and only then write. But the page cannot know what the project's setters will reject, so a check here would only guess at their rules. Giving project a copy-and-swap is not an option either, because the main menu and others hold this same instance. Restoring through the same setters is the approach that needs nothing new from the project.

The restore goes in its own method. It puts the values back in the reverse order of writing, each in its own try, so a setter that keeps failing on restore does not stop the others. It restores all four even when only some were written. Writing a value that the project already holds should be harmless, and it saves me from tracking how far the writing got. I keep the four restore calls in an array of Action and loop over them rather than writing four nested try blocks. That needs `using System;`, which I also need for `Exception` in the named catch and for `Convert`.

The old values are captured with Convert.ToString. The getters' return types are not all plain from this page. GetLanguage feeds Text, so it is probably a string, but the others are handed to SelectedItem, so they may be typed as object. For a string, Convert.ToString keeps null as null. For an object it gives an empty string instead of throwing, which matters when a project has never had a default page. Calling .ToString() directly on a null old value would make OK fail for a project that has done nothing wrong.

There are some edge cases. Every getter now runs on OK, not only the ones used as fallbacks. If a getter throws, nothing has been written yet, so the catch skips the restore and just shows the message. If reading a combo's value throws, the same happens. The message box uses MessageBox from System.Windows, which is already imported, with a warning icon and only an OK button. After it closes the handler returns without navigating, and CancelButton_Click still leads back to the main menu with the project untouched. The existing caller only constructs the page from the main menu with a project, and that path does not change.

The header comment says OK applies each setter in turn and returns to the main menu. It needs a sentence on what happens on failure, or it becomes misleading. The comment above the setters is replaced, since its promise that the user always returns to the main menu is no longer true. The comment about combos without a selection keeps the current value still holds, so it stays next to those lines.

A test should use a project whose SetIndex throws. After OK, it should check that GetDefaultPage, GetLanguage and GetSearch return their earlier values and that no navigation took place. A second case should use a project whose GetDefaultPage returns null. When no setter fails, OK must still save and navigate exactly once. A third case checks that the happy path writes the four values in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a project's search, index, language and default page, then writes the choices
  * back to the project and returns to the main menu. FillOptions loads the combo boxes before the
- * constructor selects the project's current values. OK applies each setter in turn, while Cancel
+ * constructor selects the project's current values. OK applies each setter in turn; if one fails,
+ * the values already written are put back and the user stays on the page with a message. Cancel
  * leaves the project untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,21 +61,64 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setters run in order, so if one throws, the earlier ones have already changed the
-            // project; either way the user is returned to the main menu.
+            // The project's current values are kept first, so a setter that throws never leaves it
+            // half changed: what was written is put back and the user stays here to try again.
+            string oldDefaultPage = null;
+            string oldLanguage = null;
+            string oldSearch = null;
+            string oldIndex = null;
+            bool writing = false;
             try
             {
+                oldDefaultPage = Convert.ToString(project.GetDefaultPage());
+                oldLanguage = Convert.ToString(project.GetLanguage());
+                oldSearch = Convert.ToString(project.GetSearch());
+                oldIndex = Convert.ToString(project.GetIndex());
                 // A combo with no selection, such as the default page of a project without pages,
                 // keeps the project's current value.
-                project.SetDefaultPage((DefaultPageComboBox.SelectedValue ?? project.GetDefaultPage()).ToString());
-                project.SetLanguage(LanguageComboBox.Text);
-                project.SetSearch((SearchComboBox.SelectedValue ?? project.GetSearch()).ToString());
-                project.SetIndex((IndexComboBox.SelectedValue ?? project.GetIndex()).ToString());
-                NavigationHelper.Navigate(new MainMenuControl(project));
+                string defaultPage = (DefaultPageComboBox.SelectedValue ?? project.GetDefaultPage()).ToString();
+                string language = LanguageComboBox.Text;
+                string search = (SearchComboBox.SelectedValue ?? project.GetSearch()).ToString();
+                string index = (IndexComboBox.SelectedValue ?? project.GetIndex()).ToString();
+                writing = true;
+                project.SetDefaultPage(defaultPage);
+                project.SetLanguage(language);
+                project.SetSearch(search);
+                project.SetIndex(index);
             }
-            catch
+            catch (Exception ex)
             {
-                NavigationHelper.Navigate(new MainMenuControl(project));
+                if (writing)
+                {
+                    RestoreOptions(oldDefaultPage, oldLanguage, oldSearch, oldIndex);
+                }
+                MessageBox.Show("The search options could not be saved: " + ex.Message,
+                    "Search options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            NavigationHelper.Navigate(new MainMenuControl(project));
+        }
+
+        private void RestoreOptions(string defaultPage, string language, string search, string index)
+        {
+            // Values go back in the reverse order of writing, each on its own, so one setter that
+            // keeps failing does not stop the others from being restored.
+            Action[] restores =
+            {
+                () => project.SetIndex(index),
+                () => project.SetSearch(search),
+                () => project.SetLanguage(language),
+                () => project.SetDefaultPage(defaultPage),
+            };
+            foreach (Action restore in restores)
+            {
+                try
+                {
+                    restore();
+                }
+                catch
+                {
+                }
             }
         }
 
